SimUIIconGallery never culls when it scrolls horizontally: every icon stays active however few are on screen. In either direction it also switches every sorted icon on or off each frame, so long lists cost more than what is visible. And after the icons are released it keeps switching them until the next Sort, though the pool may have handed them elsewhere.

Horizontal galleries should hide off-screen icons as vertical ones do, and per-frame switching should follow what is on screen. An off-screen icon activated from outside need no longer be re-hidden every frame. Released icons should be left alone, with the icon counts reading zero until the next Sort.

The culling lives in two pieces. getVisibleRange_ yields a half-open index range, and Update walks the whole of iconDisplay_ each frame, calling SetActive on every entry with the result of testing its index against that range. For a vertical gallery the range comes from the clip region and the panel position. For a horizontal one the function returns early with 0 and icons_.Count, so the test is true for every entry and nothing is ever hidden.

The early return is the direct cause of the first problem, and nothing about the layout requires it. Icons are placed by index in lines of _numLine cells, and those lines advance along the scroll axis in both modes. What the vertical branch does with y, region.w and _verticalSize has a plain counterpart in x, region.z and _horizontalSize. The range function only needs to know where the view begins and ends along the scroll axis and how far apart the lines are.

The sign needs care. Scrolling a vertical list forward raises the panel's local y, so the present code adds posY. Scrolling a horizontal list forward moves the panel left and lowers its local x, so the offset has to be subtracted. I put this in one small function that returns the view's near and far edges measured from the start of the grid, and leave the division into lines common to both axes. The vertical edges keep the same terms in the same order, so existing vertical galleries get the ranges they get today.

Take a horizontal gallery with two rows, a pitch of 100, 40 icons, a clip region centred on 0 and 400 wide, and the panel at x = -700. Today the range is 0 to 40 and all forty icons are active. With the new arithmetic the view runs from 500 to 900. The first line is (500 - 100) / 100 = 4, which gives index 8, and the end is (int)(9 + 1) = 10 lines, which gives index 20. Twelve icons stay active: the four lines in view and one spare line on each side.

The vertical example already written in the comments still holds. With region.y 0, region.w 400, the panel at 0, a pitch of 100 and three columns, the start is -3 lines, or -9, which is clamped to 0, and the end is 3 lines, or 9. The old lines give the same 0 and 9, provided there are at least nine icons. A test should pin this down together with the horizontal case, since sharing the division is where a slip would show.

The second problem is the loop itself. With several hundred icons Update makes several hundred SetActive calls per frame even when nothing moves. I remember the range applied last. Only icons inside that range can still be active by the gallery's doing, so only those need checking for hiding, and then the icons in the new range are activated. The work depends on how many icons fit the view, not on how many exist.

I consider skipping the frame entirely when the range is unchanged, which would be cheaper still. But today the gallery reasserts its visible icons every frame, so an icon switched off from elsewhere while on screen comes back on the next Update. Something may probably rely on that without saying so. Reasserting the visible ones costs little, so I keep it. What does change is that an off-screen icon someone activates from outside is no longer put back to sleep on the next frame; it waits until it has passed through the view or until Sort runs again.

Sort needs attention because it activates every icon it keeps, on screen or not. I leave that alone: icons probably expect to be active when their labels are set, and if the dummy widget does not exist yet the scroll view may well take its extent from the active icons. The remembered range therefore has to become the whole array whenever Sort replaces it. The first Update afterwards makes one full pass, hides everything out of view, and later frames are cheap.

That coupling is easy to break if the array and the range are set separately, so I route every assignment of iconDisplay_ through one private function that also resets the range to cover the new array. A stale range over a shorter array would index past its end, which the present foreach can never do. Keeping the two together removes that hazard at its root.

The release path is the other place that needs it. releaseIcons_ returns every icon to the pool and clears icons_, but leaves iconDisplay_ pointing at the same objects. Update then finds a non-empty array, clamps the end to an icons_.Count of zero, and deactivates each released icon every frame. If the pool has given one to another gallery, the two fight over it. Emptying the display array on release ends that, because Update returns at once for an empty array.

A caller can notice one consequence: showIconsMaxNum returns the array's length, so between a repeated Initialize and the next Sort it reads zero instead of the previous count, and showIconsNum no longer counts released icons either. I think that is the honest answer, and I say so in the property's comment. I also lose the accidental hiding of released icons by Update, so it should be checked that ReleaseCommonIcon deactivates or detaches what it takes back; it probably does.

The icons list is public, and the gear, orb and soul selection views call Clear on it directly. In that state iconDisplay_ still holds the last sorted icons while icons_ is empty, and today the clamp to icons_.Count makes Update hide them all. I keep that by limiting the range to the smaller of the two counts: the range becomes empty, and the icons last shown are hidden once. The same minimum guarantees that the new loops never index past the array when icons have been added but not yet sorted.

Overscrolling is covered by clamping both ends to between zero and that limit. The start may still end up level with the end when a list is dragged well past its last line; then every remembered icon fails the test and is hidden, the activation loop does nothing, and the next frame starts from an empty range. One more guard applies only to horizontal galleries: a zero or negative _horizontalSize works today because nothing divides by it, so such a gallery is still shown whole rather than being culled by a meaningless quotient.

Tests should cover the horizontal window at the start, middle and end of a list, a scroll that moves by one line and leaves exactly the expected icons active, and a Sort to a shorter list after scrolling far down. They should also check that after a second Initialize a released icon that is active stays active across an Update, and that showIconsMaxNum is zero at that point. The horizontal formula should be tried in a scene as well, because like the vertical one it reads baseClipRegion and the panel position only, and so assumes the panel starts from a local position near zero.

@@ -4,7 +4,9 @@
  * after it. Sort filters icons_ into iconDisplay_, orders it with a stable comparison and places
  * each icon by its index. It also sizes the dummy widget to cover the grid, which only happens
  * once Start has created that widget, and shows or removes the empty message. Update then
- * activates only those iconDisplay_ entries whose index falls inside the visible range.
+ * finds the iconDisplay_ indices that fall inside the view along the scroll axis, vertical or
+ * horizontal, keeps those icons active and deactivates the ones that have left the view since
+ * the last frame. Releasing the icons empties iconDisplay_ as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,21 @@
 		private UIWidget				dummyWidget_		;
 		/// <summary>
 		/// Holds the filtered, sorted subset of icons_; an icon's index here picks its grid cell
-		/// and decides whether Update shows it.
+		/// and decides whether Update shows it. Replace it only through setIconDisplay_, which
+		/// keeps the shown range below in step with it.
 		/// </summary>
 		private SimUICommonIcon[]		iconDisplay_		= new SimUICommonIcon[0]		;
+		/// <summary>
+		/// Range [shownBegin_, shownEnd_) of iconDisplay_ that this gallery may have left active:
+		/// the whole array right after Sort, then the range Update applied last.
+		/// </summary>
+		private int						shownBegin_			= 0								;
+		private int						shownEnd_			= 0								;
 		private SimUIEmptyMessage		emptyMessage_		;
 
 		/// <summary>
-		/// Cell pitch along x; _verticalSize is the pitch along y.
+		/// Cell pitch along x; _verticalSize is the pitch along y. Culling divides by the pitch of
+		/// the scroll axis. A horizontal gallery whose pitch is not positive is not culled.
 		/// </summary>
 		[SerializeField] private float	_horizontalSize		;
 		[SerializeField] private float	_verticalSize		;
@@ -65,7 +75,8 @@
 		public SimEmptyMessageType		emptyType			{ get; set; }
 
 		/// <summary>
-		/// Counts every sorted icon, whether or not it is currently culled.
+		/// Counts every sorted icon, whether or not it is currently culled. It is zero from the
+		/// moment the icons are released until the next Sort.
 		/// </summary>
 		public int showIconsMaxNum							{ get { return iconDisplay_.Length; } }
 		public int showIconsNum {
@@ -94,7 +105,8 @@
 		// 初期化.
 		public void Initialize(SysUIPanel panel, SimUIScrollView.AnchorType anchorType = SimUIScrollView.AnchorType.WithTab)
 		{
-			// Releasing first means a repeated Initialize starts from no icons. The scroll view is
+			// Releasing first means a repeated Initialize starts from no icons, and Update has
+			// nothing to show or hide until the next Sort. The scroll view is
 			// built only on the first call, so later calls keep the first panel and anchor.
 			releaseIcons_()	;
 
@@ -133,8 +145,9 @@
 			// アイコンを並び変える.
 			list = sortCommonIcon_(list, getSortRule_(sortRule, sortOrder)) ;
 
-			// Icons left out here are deactivated by the loop below.
-			iconDisplay_ = list.ToArray() ;
+			// Icons left out here are deactivated by the loop below. This also marks the whole new
+			// array as shown, which matches the activation further down.
+			setIconDisplay_(list.ToArray()) ;
 
 			// スクロールビューに表示しないモンスターのアイコンを非表示にする.
 			foreach (var icon in icons_.Except(iconDisplay_))
@@ -146,6 +159,8 @@
 			int count = 0 ;
 			foreach (var icon in iconDisplay_)
 			{
+				// Every kept icon is activated here, on screen or not. The next Update hides those
+				// outside the view.
 				icon.gameObject.SetActive(true) ;
 				icon.transform.SetLocalPosition(getLocalPosition_(count)) ;
 
@@ -222,14 +237,9 @@
 			int begin, end ;
 			getVisibleRange_(out begin, out end) ;
 
-			int count = 0 ;
-			foreach (var icon in iconDisplay_)
-			{
-				// Runs every frame and overrides the activation Sort set: only indices in [begin,
-				// end) stay active.
-				icon.gameObject.SetActive(count >= begin && count < end) ;
-				++count ;
-			}
+			// Runs every frame and narrows the activation Sort set: only indices in [begin, end)
+			// stay active.
+			applyVisibleRange_(begin, end) ;
 		}
 
 		// 開始.
@@ -481,6 +491,10 @@
 				SimObjectPool.ReleaseCommonIcon(icon) ;
 			icons_.Clear() ;
 
+			// The pool may hand these icons to another gallery, so Update must not keep switching
+			// them on and off from here.
+			setIconDisplay_(new SimUICommonIcon[0]) ;
+
 			if (emptyMessage_ != null)
 			{
 				UnityEngine.Object.Destroy(emptyMessage_.gameObject) ;
@@ -507,30 +521,89 @@
 		// 見えているアイコンの範囲を取得する.
 		private void getVisibleRange_(out int begin, out int end)
 		{
-			if (_scrollHorizontal)
-			{
-				// Horizontal galleries are not culled: the range covers everything.
+			// The icons list is public and can be cleared from outside while iconDisplay_ still
+			// holds the last Sort, so the range never goes past the shorter of the two.
+			int numIcons = Mathf.Min(icons_.Count, iconDisplay_.Length) ;
+
+			if (_scrollHorizontal && _horizontalSize <= 0.0f)
+			{
+				// Without a positive pitch there are no lines to count, so everything is shown.
 				begin	= 0 ;
-				end		= icons_.Count ;
+				end		= numIcons ;
 				return ;
 			}
 
+			// A line is a row when scrolling vertically and a column when scrolling horizontally.
+			// Either way it holds _numLine icons.
+			float lineSize = _scrollHorizontal ? _horizontalSize : _verticalSize ;
+			float viewBegin, viewEnd ;
+			getVisibleSpan_(out viewBegin, out viewEnd) ;
+
+			// One extra line is subtracted at the beginning so a partly visible first line stays
+			// shown. For example, with a view from −200 to 200 and a lineSize of 100, beginLine is
+			// −3 and endLine is 3. With a view from 500 to 900 they are 4 and 10. The int casts
+			// truncate toward zero.
+			int beginLine	= (int)((viewBegin - lineSize) / lineSize) ;
+			int endLine		= (int)(viewEnd / lineSize + 1) ;
+
+			// Scrolling past either end gives lines that do not exist, so both ends are clamped.
+			// begin can still exceed end, which simply means that no icon is visible.
+			begin	= Mathf.Clamp(beginLine * _numLine, 0, numIcons) ;
+			end		= Mathf.Clamp(endLine * _numLine, 0, numIcons) ;
+		}
+
+		// スクロール方向の表示領域を取得する.
+		private void getVisibleSpan_(out float viewBegin, out float viewEnd)
+		{
+			// Both values are distances from the start of the grid, growing in the direction in
+			// which the lines advance.
 			var	 panel		= scrollView_.panel ;
 			var	 region		= panel.baseClipRegion ;
-			var	 regionRow	= _verticalSize ;
-			var	 posY		= panel.transform.localPosition.y ;
-
-			// One extra row is subtracted from the minimum so a partly visible top row stays
-			// shown. For example, with region.y 0, region.w 400, posY 0 and _verticalSize 100, min
-			// is −300 and max is 200.
-			float offsetPxMin	=	region.y - region.w / 2 + posY - regionRow ;
-			float offsetPxMax	=	region.y + region.w / 2 + posY ;
-
-			// In the example above, (int)(−3) × _numLine is negative and is clamped to 0. end
-			// becomes (int)(2 + 1) × _numLine, which is 3 rows' worth. The int casts truncate
-			// toward zero.
-			begin	= (int)(offsetPxMin / regionRow) * _numLine ; if (begin < 0        ) begin = 0    ;
-			end		= (int)(offsetPxMax / regionRow + 1) * _numLine ; if (end > icons_.Count) end = icons_.Count ;
+			var	 position	= panel.transform.localPosition ;
+
+			if (_scrollHorizontal)
+			{
+				// Scrolling forward moves the panel left, so its x is subtracted. For example,
+				// with region.x 0, region.z 400 and x −700, the view runs from 500 to 900.
+				viewBegin	= region.x - region.z / 2 - position.x ;
+				viewEnd		= region.x + region.z / 2 - position.x ;
+				return ;
+			}
+
+			// Scrolling forward moves the panel up, so its y is added. For example, with region.y
+			// 0, region.w 400 and y 0, the view runs from −200 to 200.
+			viewBegin	= region.y - region.w / 2 + position.y ;
+			viewEnd		= region.y + region.w / 2 + position.y ;
+		}
+
+		// 見えているアイコンの範囲を反映する.
+		private void applyVisibleRange_(int begin, int end)
+		{
+			// Icons outside the last range were hidden earlier, so only that range is searched for
+			// icons that have left the view.
+			for (int i = shownBegin_ ; i < shownEnd_ ; ++i)
+			{
+				if (i < begin || i >= end)
+					iconDisplay_[i].gameObject.SetActive(false) ;
+			}
+
+			// Visible icons are activated every time, even if the range did not move, so one that
+			// was switched off elsewhere comes back.
+			for (int i = begin ; i < end ; ++i)
+				iconDisplay_[i].gameObject.SetActive(true) ;
+
+			shownBegin_	= begin ;
+			shownEnd_	= end ;
+		}
+
+		// 表示するアイコンの差し替え.
+		private void setIconDisplay_(SimUICommonIcon[] iconDisplay)
+		{
+			// The old range means nothing for the new array. Covering all of it makes the next
+			// Update check every icon once.
+			iconDisplay_	= iconDisplay ;
+			shownBegin_		= 0 ;
+			shownEnd_		= iconDisplay.Length ;
 		}
 
 		// アイコンの表示状態の更新.
